When a handler of the PubblicazioneEffettuata, ProtocolloChanged or RequestLookupArchivia event replaces a value, that value goes back to the COM caller and nothing records that it was replaced. If the COM side then works with an unexpected IdKnos, prot, IndNum or EtichettaArchivia, there is no way to tell whether COM sent it or a handler put it there. Please have each real replacement of these four values show up in the standard .NET trace output, with the event, the value's name, and the old and new contents. Assigning the same value again should stay silent, and what handlers and COM receive must not change.

The setters for IdKnos, prot, IndNum and EtichettaArchivia each do one thing today: they overwrite the backing field with the incoming value. The previous content is gone at that moment and nothing is written anywhere. That would hardly matter for a private data holder, but the event sink builds these objects from the COM arguments and, afterwards, assigns e.IdKnos, e.prot, e.IndNum and e.EtichettaArchivia back to its own variables. A handler's assignment is therefore an answer to the COM side, and it is an invisible one.

The setter is the best point to observe this, because it is the only moment when the old and the new value are both at hand along with the fact that someone is assigning. A comparison in the sink after the event would show only the net result: if one handler changes a value and a second changes it back, the sink sees nothing. Tracing in the setter gives one line per replacement, in the order the replacements happen.

I put the comparison and the message in one small internal static class next to the delegates, and each setter calls it before storing. Writing the same test and format string four times would invite them to drift apart. Taking the two values as object lets one method serve long, int and string. The cost is some boxing on assignment, which is negligible for events of this sort. Property names, types and accessibility stay as they are, so the sink's reads compile unchanged and get the same values.

For output I use Trace.TraceInformation rather than a named TraceSource. A TraceSource is silent until it is switched on, normally through the configuration of the host process, and with a COM component the host may well be an application whose configuration is awkward to touch. The Trace class reaches the default listener without any setup, and a host that wants the lines in a file can add its own listener. The visible consequence is that these lines appear by default, which is why only real changes are written. The call is compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

Take IdKnos holding 1204 and a handler assigning 1310. Under the present lines the field becomes 1310 and no output appears. Under the new lines the field also becomes 1310, and the trace carries the message "PubblicazioneEffettuata: IdKnos changed from '1204' to '1310'". If the handler assigns 1204 again, the field is stored as before and no message is written, since object.Equals on two boxed long values compares their contents.

The string needs a little more care. A prot may be null, and a plain placeholder would print null and an empty string identically. The message therefore shows null as (null) without quotes and puts every other value between single quotes, so going from null to "A/15" reads "ProtocolloChanged: prot changed from (null) to 'A/15'", while an empty string shows as ''. The values travel as format arguments, never as the format itself, so a prot with braces in it cannot break the formatting. String comparison is ordinal, so a change of case alone counts as a change.

RequestLookupArchivia carries two values, and each setter reports on its own. A handler that changes IndNum from 3 to 4 and leaves EtichettaArchivia alone produces exactly one line, naming IndNum. The other values the sink copies back, Start and desc, stay outside this work because the request concerns the three named events. One limit I accept is that a custom listener that throws would now do so from inside the assignment, before the value is stored; swallowing such exceptions would hide a broken listener.

A test should attach a listener that collects messages, assign a different value to each of the four properties, and check both the message and the value read back. It should also assign an equal value and expect no message, and cover prot going from null to an empty string. Creating the arguments object should write nothing; the constructors probably set the fields directly, and that same test would confirm it.

@@ -21,6 +21,30 @@
     internal delegate void ShowArcErrorEventHandler(object sender, ShowArcErrorEventArgs e);
     internal delegate void ProtocolloChangedEventHandler(object sender, ProtocolloChangedEventArgs e);
     internal delegate void RequestLookupArchiviaEventHandler(object sender, RequestLookupArchiviaEventArgs e);
+    /// <summary>
+    /// Traces each event value that is replaced, because the sink returns the new value to the COM
+    /// caller. Assigning an equal value writes nothing.
+    /// </summary>
+    internal static class EventValueTrace
+    {
+        internal static void ValueAssigned(string eventName, string valueName, object oldValue, object newValue)
+        {
+            if (object.Equals(oldValue, newValue))
+            {
+                return;
+            }
+            global::System.Diagnostics.Trace.TraceInformation(
+                "{0}: {1} changed from {2} to {3}",
+                eventName, valueName, Describe(oldValue), Describe(newValue));
+        }
+
+        // Quotes keep an empty string distinguishable from null.
+        private static string Describe(object value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
+    }
+
     /// <summary>
     /// Event data classes
     /// </summary>
@@ -58,7 +82,11 @@
         public long IdKnos
         {
             get { return _IdKnos; }
-            set { _IdKnos = value; }
+            set
+            {
+                EventValueTrace.ValueAssigned("PubblicazioneEffettuata", "IdKnos", _IdKnos, value);
+                _IdKnos = value;
+            }
         }
     
     }
@@ -97,7 +125,11 @@
         public string prot
         {
             get { return _prot; }
-            set { _prot = value; }
+            set
+            {
+                EventValueTrace.ValueAssigned("ProtocolloChanged", "prot", _prot, value);
+                _prot = value;
+            }
         }
     
     }
@@ -119,13 +151,21 @@
         public int IndNum
         {
             get { return _IndNum; }
-            set { _IndNum = value; }
+            set
+            {
+                EventValueTrace.ValueAssigned("RequestLookupArchivia", "IndNum", _IndNum, value);
+                _IndNum = value;
+            }
         }
     
         public int EtichettaArchivia
         {
             get { return _EtichettaArchivia; }
-            set { _EtichettaArchivia = value; }
+            set
+            {
+                EventValueTrace.ValueAssigned("RequestLookupArchivia", "EtichettaArchivia", _EtichettaArchivia, value);
+                _EtichettaArchivia = value;
+            }
         }
     
     }
